ShortenPathname cuts a long path at whatever character the limit falls on, so a title can show half a folder name, or keep a long first folder and only the last letter of the file name. For network paths it keeps the server but not the share, and for very small limits the result is longer than the limit. The shortened path should break only between folders and show the whole file name whenever it fits, giving up the first folder and then the root to make room. A file name too long by itself should show its end. The limit must always hold.

ShortenPathname builds its result from a head, three dots and a tail. The head runs up to the first separator found at position 3 or later, and the tail is simply however many characters are left under maxLength, counted back from the end of the path. Nothing looks at where that count lands. The tail therefore usually begins inside a folder name, and the head is kept for as long as a single character of tail remains.

The plot window for plate results passes 50 and the member and node views pass 75 for their subtitle, so this text is there to tell a user which file is on screen. Take "C:\Projects\Office Tower\Level 3\Frame Model Rev B.vap", which is 54 characters, with a limit of 50. The head is "C:\Projects\" at 12 characters, which leaves 35 for the tail, and the present result is "C:\Projects\...Tower\Level 3\Frame Model Rev B.vap". That reads as if a folder ended in "Tower", when the folder is really "Office Tower". With the tail starting at a separator it becomes "C:\Projects\...\Level 3\Frame Model Rev B.vap", 45 characters long, and every name in it is a real one.

The second weakness is one of priority. "C:\Structural Engineering\Bridge.vap" is 36 characters, and with a limit of 30 the head takes 26 of them, leaving one for the tail. Since the fallback only fires when tailLength is below 1, the result is "C:\Structural Engineering\...p", which has lost the one part the title needs. I want the head to give way instead: first try root plus first folder, then the root alone, then no head at all, and take the first that leaves room for the complete file name with its separator. This path then gives "C:\...\Bridge.vap".

The head also needs a proper idea of a root. Starting the search at position 3 suits a drive path, but on "\\server\share\" it stops after the server, so the share is counted as the first thing to drop, although a server without its share is not a useful location. It also skips the separator of a relative path whose first folder has only one or two letters. A small private function that measures the root covers the drive form, the server and share form, a single leading separator, and a relative path, where the length is 0.

I considered System.IO.Path.GetPathRoot for this, but its answer depends on the platform the code runs on, while the present method treats both slashes as separators everywhere. Working on the characters keeps that behaviour, and one shared separator array serves both the root and the tail search. I also considered only moving the tail forward to the next separator in the existing code. That repairs the first example but not the second, because with a single character of room there is no separator left to move to.

Finding the tail is then a forward search for a separator, starting at the path's length minus the room available. The first one found gives the longest run of whole folders that fits, and finding none means the file name does not fit with that head. A separator that is the path's very last character must not count, otherwise a folder path with a trailing slash could shrink to dots and a slash with no name at all. The room has to be checked for being below 1 before searching, since a negative room would put the start index past the end of the string.

When no head works, the file name itself is too long, and the result is the dots followed by as much of the path's end as fits. This differs from today, where a head can survive in front of a truncated name. I prefer spending those characters on the name: for a 60-character file name and a limit of 50, the user sees its last 47 characters instead of a drive and folder followed by a shorter remnant.

The limit itself is also broken at the low end. The present fallback insists on at least one character after the dots, so a limit of 3 gives four characters, although the summary promises at most maxLength. With a limit of 3 the new result is just the dots, below that it is as many dots as are allowed, and zero or a negative limit gives an empty string. The early returns for an empty path and for one that already fits stay in front of all this, so short paths come back unchanged.

The signature stays as it is, so callers compile as before and only see different text for paths that are too long. The summary has to describe the new order of sacrifice. Tests should pin down the two drive examples with their exact results, a server path that keeps its share, a path with a trailing separator, an overlong file name, and limits of 4, 3 and 0. A sweep over every limit for one path, asserting that the length never exceeds it, would protect the promise in the summary.

@@ -5,6 +5,8 @@
 {
     public static class StringHelpers
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// The integer the text starts with, after white space and an optional sign, as C's atoi
         /// reads it; 0 when there is none. "42 ok" gives 42.
@@ -61,8 +63,40 @@
         }
 
         /// <summary>
+        /// The length of the path's root with its last separator: "C:\", "\\server\share\" or a
+        /// single leading separator; 0 for a relative path.
+        /// </summary>
+        private static int PathRootLength(string path)
+        {
+            int first = path.IndexOfAny(PathSeparators);
+            if (first == 2 && path[1] == ':')
+                return 3;
+            if (first != 0)
+                return 0;
+            if (path.IndexOfAny(PathSeparators, 1) != 1)
+                return 1;
+            int server = path.IndexOfAny(PathSeparators, 2);
+            int share = server < 0 ? -1 : path.IndexOfAny(PathSeparators, server + 1);
+            return System.Math.Max(server, share) + 1;
+        }
+
+        /// <summary>
+        /// Where the longest end of the path that fits in room characters and starts at a
+        /// separator begins; -1 when not even the last name fits with its separator.
+        /// </summary>
+        private static int FindTailStart(string path, int room)
+        {
+            if (room < 1)
+                return -1;
+            int start = path.IndexOfAny(PathSeparators, path.Length - room);
+            return start < path.Length - 1 ? start : -1;
+        }
+
+        /// <summary>
         /// The path shortened to at most maxLength characters for a title: the start of the path
-        /// (its root and first folder), "...", and as much of the end (the file name) as fits.
+        /// (its root and first folder), "...", and as many whole folders before the file name as
+        /// fit. The first folder and then the root are left out when the file name needs the room;
+        /// a file name that is too long by itself is cut to its end.
         /// A path that fits is returned as it is; null gives an empty string.
         /// </summary>
         public static string ShortenPathname(this string path, int maxLength)
@@ -72,15 +106,17 @@
             if (path.Length <= maxLength)
                 return path;
             const string dots = "...";
-            int firstSeparator = path.IndexOfAny(new[] { '\\', '/' }, System.Math.Min(path.Length, 3));
-            string head = firstSeparator > 0 ? path.Substring(0, firstSeparator + 1) : string.Empty;
-            int tailLength = maxLength - head.Length - dots.Length;
-            if (tailLength < 1)
+            if (maxLength < dots.Length)
+                return dots.Substring(0, System.Math.Max(0, maxLength));
+            int rootLength = PathRootLength(path);
+            int folderLength = System.Math.Max(rootLength, path.IndexOfAny(PathSeparators, rootLength) + 1);
+            foreach (int headLength in new[] { folderLength, rootLength, 0 })
             {
-                head = string.Empty;
-                tailLength = System.Math.Max(1, maxLength - dots.Length);
+                int tailStart = FindTailStart(path, maxLength - headLength - dots.Length);
+                if (tailStart >= 0)
+                    return path.Substring(0, headLength) + dots + path.Substring(tailStart);
             }
-            return head + dots + path.Substring(path.Length - tailLength);
+            return dots + path.Substring(path.Length - (maxLength - dots.Length));
         }
     }
 }
